When TANG asks for the second pick ("Pick side-length"), the only feedback is a rubber band from the tangent point to the cursor. The user cannot see which way the line will run, how long it will be, or how far an arc will sweep around its center until the entity has already been added to the drawing. A wrong guess means undo and redo. The second pick should show a live preview of the exact line or arc that would be created. The cursor tooltip and the status-bar pane should also show that element's length.

Today TangentOnElement attaches Editor_TangentPointMonitor only for the first GetPoint prompt. That prompt previews the tangent as an Xline and, for DUCKPLAN clothoids, the circle of curvature. The monitor is detached right after that prompt returns. The second prompt is plain. It is anchored at P1 with UseBasePoint, and the comment above it says outright that no monitor is attached, so that pick shows no tangent preview. The geometry is fixed only after that pick returns.

The second pick matters a lot for the result. For a line, the code measures P1.DistanceTo(selP1) as the length. It then picks whichever of ptarc or ptline is nearer selP1 as the direction, with ties going to ptarc. For an arc, the radius stays R0 and selP1 only sets the end angle. Which end becomes the start depends on a modular comparison of the two angles around the center. None of this shows on screen, so the user is placing a point without seeing what it means.

The natural fix follows the pattern the first prompt already uses. I attach a second point monitor for the duration of the side-length GetPoint and detach it right after, whatever the prompt returns. Inside it I clear the previous transient graphics, build the element for the current cursor point, and add it through TransientManager. I also report a readout in the tooltip and in the existing status-bar pane, in the same F3 format the first monitor uses for R.

The key question is how the monitor computes the element. The file already duplicates the tangent-point logic between the command and the first monitor, line for line. Copying the construction block a second time would repeat that pattern. It would also leave two copies of the direction tie-break and the arc start/end rule to drift apart. A preview that can drift from the real result is worse than none. So I move the construction out of TangentOnElement into one private static builder. It takes the start point, the two 25-unit tangent points, the center, the radius, the element type and the side point, and returns a new Line or Arc. The command sets _ent from it, and the new monitor draws what it returns. The appended entity is then by construction the one the user last saw.

I keep the builder's parameter names as P1, ptline, ptarc, C, R0, type and selP1. The existing comments, including the worked example, move with the code and stay accurate. P1 shadows the static field of the same name, just as the local P1 in TangentOnElement already does. I also compact the branches a little. The line branch picks the nearer target with a conditional and builds one normalized vector. The arc branch computes the same boolean condition once and derives the start and end points from it. This removes the old reuse of ptarc and ptline as scratch variables. The comparison is unchanged: distances with less-or-equal for the line, and the "(a(P1) − a(selP1) + 2π) mod 2π < π" test for the arc.

A point monitor cannot receive the construction state as arguments, and the existing code shares state through statics such as _ent and pane. So I add a few private static fields, named distinctively so they cannot clash with other parts of this partial class. They hold the start point, both tangent points, center, radius and type. TangentOnElement fills them just before the second prompt. They are private and new, so no other file depends on them. The public statics P, P1, TEME and the others keep their meaning, and P is still set to the start point as before.

Once the construction block moves out, the local Line line in TangentOnElement is no longer used, so I drop it. The Arc arc local stays, because the arc-entity branch still assigns it. The status-bar pane is added for the second prompt and removed afterwards, mirroring the first prompt. Its text is overwritten on each cursor move with the length. After the prompt, both the OK path and the cancel path already call ClearTransientGraphics. Because the monitor is detached before that, the last preview disappears and no stray handler remains.

For the readout, Line.Length and Arc.Length give what the user needs. For a line it is the distance that will be used. For an arc it is the swept arc length, which depends on the end angle the pick sets while the radius stays R0. I draw the preview with its own ColorIndex so it stands out from the white Xline and yellow circle the first prompt uses. I pass the same 128 sub-drawing-mode value the file already passes to AddTransient.

A line example: P1 at (0,0), ptline at (25,0) and ptarc at (-25,0), with the cursor at (10,3). The distance to ptarc is about 35.13 and to ptline about 15.30, so the preview runs toward +x. Its end point is about (10.44,0), and the tooltip reads L=10.440. Before the change, the same pick gave the same line, but the user saw only the rubber band to (10,3) and no length. After the change, the appended line is identical to the one in the old code, because the builder follows the same rules.

An arc example: clothoid arc choice with center (0,0), R0 of 100, P1 at (100,0) and the cursor at (0,100). Assuming CsUtil.angle returns the polar angle from the first point to the second, which it probably does, the angles are 0 and π/2. The test gives 3π/2, which is not below π. So the arc starts at P1 and ends at the pick, a counterclockwise quarter circle, and the readout is L=157.080. If the cursor moves to (0,-100), the test gives π/2, which is below π. The arc now starts at the pick and ends at P1, again a quarter circle. The preview shows this swap live, which is exactly the behaviour users currently cannot see.

Edge cases: a cursor sitting exactly on P1 gives a zero-length line, which previews as nothing and reads L=0.000, matching what a pick there would create. For plain arcs and DUCKPLAN-free polylines, type is always "Line", so the builder never builds an arc from an unset center. Escaping the second prompt still returns without appending anything. A test should pin down that the builder reproduces the old results for both tie-break cases and both arc orientations. It should also check that the monitor is detached and the transients cleared on both OK and cancel. Finally, the entity appended after a pick should have the same geometry as the last preview drawn at that cursor point.

@@ -35,6 +35,11 @@
         public static Line TANGENTA1, TANGENTA2;
         public static Arc ARC1, ARC2;
         private static string _selectFirstFixArc;
+        // Construction state that Editor_TangentSidePointMonitor reads during the side-length pick.
+        private static Point3d _tangStart, _tangLinePt, _tangArcPt;
+        private static Point2d _tangCenter;
+        private static double _tangRadius;
+        private static string _tangType;
 
         #region naredbe Tangent na element 
         [CommandMethod("TANG", CommandFlags.Modal)]
@@ -87,7 +92,6 @@
             }
             Point3d selP = pr.Value;
             ClearTransientGraphics();
-            Line line;
             Arc arc;
             Point3d P1 = Point3d.Origin;
             Point2d C = Point2d.Origin;
@@ -211,9 +215,19 @@
             pointOptions = new PromptPointOptions("\nPick side-length");
             pointOptions.BasePoint = P1;
             pointOptions.UseBasePoint = true;
-            // The rubber band is anchored at P1, and no monitor is attached, so this pick shows no
-            // tangent preview.
+            // The rubber band is anchored at P1, and a second monitor previews the line or arc that
+            // a pick would construct, together with its length.
+            _tangStart = P1;
+            _tangLinePt = ptline;
+            _tangArcPt = ptarc;
+            _tangCenter = C;
+            _tangRadius = R0;
+            _tangType = type;
+            Application.StatusBar.Panes.Add(pane);
+            doc.Editor.PointMonitor += new PointMonitorEventHandler(Editor_TangentSidePointMonitor);
             pr = doc.Editor.GetPoint(pointOptions);
+            doc.Editor.PointMonitor -= new PointMonitorEventHandler(Editor_TangentSidePointMonitor);
+            Application.StatusBar.Panes.Remove(pane);
             if (pr.Status != PromptStatus.OK)
             {
                 ClearTransientGraphics();
@@ -221,47 +235,9 @@
             }
             Point3d selP1 = pr.Value;
             ClearTransientGraphics();
-            // For a line, this distance is its length; for an arc, selP1 sets only the end angle,
-            // and the radius stays R0.
-            double distance = P1.DistanceTo(selP1);
-            if (type == "Line")
-            {
-                // The line follows whichever tangent direction is nearer the second pick, with
-                // ties going to ptarc. For P1 (0,0), ptline (25,0), ptarc (-25,0) and a pick at
-                // (10,3), it runs toward +x with length about 10.44.
-                if (selP1.DistanceTo(ptarc) <= selP1.DistanceTo(ptline))
-                {
-                    Vector3d vector = P1.GetVectorTo(ptarc);
-                    vector = vector.GetNormal();
-                    ptarc = P1.Add(vector.MultiplyBy(distance));
-                }
-                else
-                {
-                    Vector3d vector = P1.GetVectorTo(ptline);
-                    vector = vector.GetNormal();
-                    ptarc = P1.Add(vector.MultiplyBy(distance));
-                }
-                line = new Line(P1, ptarc);
-                _ent = line;
-            }
-            else
-            {
-                Point3d cntemp = new Point3d(C.X, C.Y, 0);
-                // AutoCAD arcs run counterclockwise from the start angle to the end angle, so the
-                // start is the point from which the counterclockwise sweep to the other is shorter.
-                if ((CsUtil.angle(cntemp, P1) - CsUtil.angle(cntemp, selP1) + 2 * Math.PI) % (2 * Math.PI) < Math.PI)
-                {
-                    ptarc = selP1;
-                    ptline = P1;
-                }
-                else
-                {
-                    ptarc = P1;
-                    ptline = selP1;
-                }
-                arc = new Arc(cntemp, R0, CsUtil.angle(cntemp, ptarc), CsUtil.angle(cntemp, ptline));
-                _ent = arc;
-            }
+            // The same construction drives the side-length preview, so the appended element
+            // matches what was last shown.
+            _ent = BuildTangentElement(P1, ptline, ptarc, C, R0, type, selP1);
             // The document is locked while the new entity is written to the current space, model
             // or paper, whichever is active.
             DocumentLock dl = doc.LockDocument();
@@ -275,6 +251,31 @@
                 trans.Commit();
             }
             dl.Dispose();
+        }
+        /// <summary>
+        /// Builds the line or arc that starts at P1 tangent to the picked element, with its extent
+        /// set by the side point selP1. Used both for the preview and for the appended entity.
+        /// </summary>
+        private static Entity BuildTangentElement(Point3d P1, Point3d ptline, Point3d ptarc, Point2d C, double R0, string type, Point3d selP1)
+        {
+            // For a line, the distance from P1 to selP1 is its length; for an arc, selP1 sets only
+            // the end angle, and the radius stays R0.
+            if (type == "Line")
+            {
+                // The line follows whichever tangent direction is nearer the second pick, with
+                // ties going to ptarc. For P1 (0,0), ptline (25,0), ptarc (-25,0) and a pick at
+                // (10,3), it runs toward +x with length about 10.44.
+                Point3d toward = selP1.DistanceTo(ptarc) <= selP1.DistanceTo(ptline) ? ptarc : ptline;
+                Vector3d vector = P1.GetVectorTo(toward).GetNormal();
+                return new Line(P1, P1.Add(vector.MultiplyBy(P1.DistanceTo(selP1))));
+            }
+            Point3d cntemp = new Point3d(C.X, C.Y, 0);
+            // AutoCAD arcs run counterclockwise from the start angle to the end angle, so the
+            // start is the point from which the counterclockwise sweep to the other is shorter.
+            bool startAtPick = (CsUtil.angle(cntemp, P1) - CsUtil.angle(cntemp, selP1) + 2 * Math.PI) % (2 * Math.PI) < Math.PI;
+            Point3d startPt = startAtPick ? selP1 : P1;
+            Point3d endPt = startAtPick ? P1 : selP1;
+            return new Arc(cntemp, R0, CsUtil.angle(cntemp, startPt), CsUtil.angle(cntemp, endPt));
         }
         private static void Editor_TangentPointMonitor(object sender, PointMonitorEventArgs e)
         {
@@ -382,6 +383,28 @@
             transientManager.AddTransient(xline, TransientDrawingMode.Main, colorindex, new IntegerCollection());
             dl.Dispose();
         }
+        private static void Editor_TangentSidePointMonitor(object sender, PointMonitorEventArgs e)
+        {
+            // Runs on every cursor move during the side-length prompt and previews the line or arc
+            // that a pick at the cursor would append.
+            Document doc = Application.DocumentManager.MdiActiveDocument;
+            DocumentLock dl = doc.LockDocument();
+
+            ClearTransientGraphics();
+            _transientgraphics = new List<Drawable>();
+
+            Entity preview = BuildTangentElement(_tangStart, _tangLinePt, _tangArcPt, _tangCenter, _tangRadius, _tangType, e.Context.ComputedPoint);
+            preview.ColorIndex = 1;
+            _transientgraphics.Add(preview);
+            TransientManager.CurrentTransientManager.AddTransient(preview, TransientDrawingMode.Main, 128, new IntegerCollection());
+
+            // The element length appears with three decimals, for example L=10.440, both in the
+            // cursor tooltip and in the status-bar pane.
+            double length = preview is Line ? ((Line)preview).Length : ((Arc)preview).Length;
+            e.AppendToolTipText(string.Format("L={0:F3}", length));
+            pane.Text = string.Format("L={0:F3}", length);
+            dl.Dispose();
+        }
         #endregion
     }
 }
